Skill keeps two sets of timers, one per skill id for cooldowns and one per slot position for combo windows. The code that reads their progress and remaining time, and that restarts them, is written out once for each set. The rule that a finished or unknown timer reports zero progress therefore lives in two places and can drift apart. Please have each of these timer rules stated once and shared by both sets. Nothing should change for callers: same public methods, same return values, and unknown keys still ignored or answered with 0.

The class answers the same questions about two dictionaries of FiniteTime. m_skillCD is keyed by an int skill id and m_comboTime by a byte slot position. GetCDProgress and GetComboProgress have the same body apart from the dictionary and the key name. So do GetCDTime and GetComboTime, and so do SetComboTime and RunCD, which both look a timer up and call Start on it if it is there. That makes three rules, each written twice.

The progress pair is the one that matters most, because it carries an actual decision. Both methods check isEnd on a timer they have found and return 0f when it is set, then return progress otherwise, and fall through to 0 when the key is absent. The summary above GetCDProgress promises that 0 means ready, so that isEnd check is part of the contract. If somebody adjusts it in one method and misses the other, cooldowns and combo windows start reporting finished timers differently, and nothing in the code would point at the mismatch.

The cause is simply that the key types differ. A helper taking an int id cannot accept Dictionary<byte, FiniteTime>, and one taking a byte cannot accept the cooldown dictionary, so the lookups end up copied. The values, however, are the same type in both, and none of the six bodies does anything with the key except pass it to TryGetValue. A method that is generic over the key type fits that exactly.

So I add three private static helpers, ReadProgress, ReadRestTime and RestartTimer, each taking the dictionary and the key, and turn the six public methods into one-line calls. Type inference settles TKey as int or byte from the arguments, so the call sites need no explicit type parameters. The helpers are static because they touch no instance state beyond the dictionary they are handed, and they sit in their own region just before the data region.

I considered one helper that returns the FiniteTime or null and lets each method decide what to do. That removes the TryGetValue call but leaves a null test in every method and, worse, leaves the isEnd rule written twice, which is the part I most want in one place. It would also rest on FiniteTime being a reference type, which is probably so but is not something I need to depend on here. Another option is a single helper taking a delegate that selects the value, but an indirect call on a getter that a cooldown display probably polls every frame is a poor trade for saving a few lines.

Merging the two dictionaries under one key type is also tempting and wrong. A slot position and a skill id are different things that can share the same number, so slot 1 and skill 1 would collide unless the key carried its kind as well. Keeping the dictionaries separate and sharing only the behaviour leaves the data as it is.

In ReadProgress I fold the two conditions into one: the key is found and the timer is not at its end. Take skill id 101 with a registered timer whose isEnd is false and whose progress reads 0.75. Today GetCDProgress(101) enters the outer branch, skips the inner one and returns 0.75. With the helper, both halves of the condition hold and it returns 0.75. Once that timer reports isEnd as true, today's code returns 0f from the inner branch, while the helper's condition fails and control reaches the final return 0, which is the same float.

The absent key behaves the same way. For an id such as 999 with no timer, TryGetValue returns false, so today the method goes straight to return 0. In the helper the short-circuit means isEnd is never read on the default value that TryGetValue leaves behind, and the result is again 0. The order of the two operands therefore matters, and the lookup has to stay on the left.

The remaining-time helper must not pick up the isEnd check. GetCDTime and GetComboTime return restTime as the timer reports it, even after the end, and whatever FiniteTime gives at that point is what callers receive now. Clamping it to zero might look tidy, but it could change a result, so ReadRestTime is only a lookup with a fallback of 0. RestartTimer likewise does nothing for a missing key: SetComboTime on a slot without a timer and RunCD on an unregistered id still create nothing, as the summary above SetComboTime says for its own case.

The public surface stays put. Signatures keep their names, parameter types and order, and RunCD keeps its uLua.NoToLua attribute. That attribute suggests the other methods are probably called from Lua scripts, which is a good reason not to rename or combine any of them. In the C# code, Role creates, focuses, frees and resets a Skill, and TDeathState resets the current one, so neither relies on how the getters are built. The helpers are private, so they should not show up in a generated Lua binding, though that is worth a glance when bindings are next produced.

On platforms that compile ahead of time, generic methods over value types sometimes cause trouble. Here both instantiations are called directly from ordinary methods with concrete types, and the Dictionary instantiations they use already exist as fields, so the compiler has everything it needs. There is no reflection and no virtual generic call. The syntax is also conservative, with the out variable declared on its own line as in the existing bodies, so an older Unity compiler should accept it.

A test should pin the observable rules for both timer sets side by side: an unknown key gives 0 for progress and remaining time, a running timer passes through its own progress and restTime, an ended timer gives 0 progress, and restarting an unknown key leaves it unknown. Since the dictionaries are private, a test probably needs some way to register timers first. Running the same cases for an int id and a byte position is what would catch a call wired to the wrong dictionary, which is the one realistic slip in this change.

@@ -32,36 +32,18 @@
         /// </summary>
         public void SetComboTime(byte position,float time)
         {
-            FiniteTime finiteTime;
-            if (m_comboTime.TryGetValue(position, out finiteTime))
-            {
-                finiteTime.Start(time);
-            }
+            RestartTimer(m_comboTime, position, time);
         }
         /// <summary>
         /// Returns 0 both for an unknown id and for a finished cooldown, so 0 means ready.
         /// </summary>
         public float GetCDProgress(int id)
         {
-            FiniteTime finiteTime;
-            if (m_skillCD.TryGetValue(id, out finiteTime))
-            {
-                if (finiteTime.isEnd)
-                {
-                    return 0f;
-                }
-                return finiteTime.progress; 
-            }
-            return 0;
+            return ReadProgress(m_skillCD, id);
         }
         public float GetCDTime(int id)
         {
-            FiniteTime finiteTime;
-            if (m_skillCD.TryGetValue(id, out finiteTime))
-            {
-                return finiteTime.restTime;
-            }
-            return 0;
+            return ReadRestTime(m_skillCD, id);
         }
         /// <summary>
         /// Gives the full length of the last started combo window, not the time left, which
@@ -78,25 +60,11 @@
         }
         public float GetComboProgress(byte position)
         {
-            FiniteTime finiteTime;
-            if (m_comboTime.TryGetValue(position, out finiteTime))
-            {
-                if (finiteTime.isEnd)
-                {
-                    return 0f;
-                }
-                return finiteTime.progress; 
-            }
-            return 0;
+            return ReadProgress(m_comboTime, position);
         }
         public float GetComboTime(byte position)
         {
-            FiniteTime finiteTime;
-            if (m_comboTime.TryGetValue(position, out finiteTime))
-            {
-                return finiteTime.restTime;
-            }
-            return 0;
+            return ReadRestTime(m_comboTime, position);
         }
 
         /// <summary>
@@ -189,11 +157,7 @@
         [uLua.NoToLua] 
         public void RunCD(int id, float cdTime)
         {
-            FiniteTime finiteTimer;
-            if (m_skillCD.TryGetValue(id, out finiteTimer))
-            {
-                finiteTimer.Start(cdTime);
-            }
+            RestartTimer(m_skillCD, id, cdTime);
         }
         /// <summary>
         /// Timers are stopped first so the Refresh pass sees every combo window as ended and takes
@@ -226,6 +190,39 @@
             if (skillID != -1)
             {
                 Role.self.FireSkill(skillID);
+            }
+        }
+        #endregion
+
+        #region 计时器
+        /// <summary>
+        /// Shared by the cooldown and combo timers, which differ only in key type: an unknown key
+        /// and a finished timer both read as 0.
+        /// </summary>
+        private static float ReadProgress<TKey>(Dictionary<TKey, FiniteTime> timers, TKey key)
+        {
+            FiniteTime finiteTime;
+            if (timers.TryGetValue(key, out finiteTime) && !finiteTime.isEnd)
+            {
+                return finiteTime.progress;
+            }
+            return 0;
+        }
+        private static float ReadRestTime<TKey>(Dictionary<TKey, FiniteTime> timers, TKey key)
+        {
+            FiniteTime finiteTime;
+            if (timers.TryGetValue(key, out finiteTime))
+            {
+                return finiteTime.restTime;
+            }
+            return 0;
+        }
+        private static void RestartTimer<TKey>(Dictionary<TKey, FiniteTime> timers, TKey key, float time)
+        {
+            FiniteTime finiteTime;
+            if (timers.TryGetValue(key, out finiteTime))
+            {
+                finiteTime.Start(time);
             }
         }
         #endregion
